Long notifications lose most of their content in Google Chat. All card lines share one paragraph of 4000 characters, and everything after the first line that does not fit shrinks to a "+N more" count. One oversized line at the top hides every line below it.

Chat cards should carry considerably more lines, still bounded in size. A long list should fold away, with its first part visible and a per-level count in its heading. An oversized line should cost only itself. Whatever is left out must still be counted, and cards whose lines all fit today must look exactly as they do now.

The present loop renders each card line as a marker plus escaped text, with an anchor when there is a URL, and appends it to one StringBuilder. Before appending, it checks whether the current length plus the rendered line plus 4 exceeds Cap, which is 4000. The first line that fails the check breaks the loop, and everything not kept is added to unrendered, which ends up in the "+N more" paragraph.

Nothing is lost silently, but two things are awkward. First, Cap is a limit for a single paragraph and at the same time the limit for the whole list, although a card can hold several paragraphs. Second, the break does not distinguish a line that merely arrives when the paragraph is full from one that could never fit at all. The comment below the loop says it openly: if even the first line exceeds Cap, no paragraph is added and all lines go into the count.

A concrete case: 350 lines, each rendering to 36 single-byte characters. With the separator each takes 40, so today 100 lines are kept, the paragraph is 3996 characters long, and 250 go into the count. If MoreCount is 0, the reader gets "+250 more" and has no way to see them in the card.

The simplest remedy would be a larger Cap. I don't want that, because it makes one enormous block of text, pushes the count, the button and the footer far down the card, and does nothing about the oversized line. Keeping Cap as the paragraph limit and letting the list run on into further paragraphs fits what the constant already measures.

The list still needs an overall bound, since Chat limits the size of a whole message, and that limit is counted in bytes. So the total is a budget in UTF-8 bytes, set to three times Cap, or 12000. The factor is deliberate: a UTF-16 character never takes more than three bytes in UTF-8, so any set of lines that passes the 4000-character check today also fits the budget. No line that is shown now can disappear because of the new bound, even when the text is entirely non-Latin.

In the example, each line costs 40 bytes including the separator, so 300 lines fit exactly. They fill three paragraphs of 100 lines and the remaining 50 give "+50 more". Real markers are probably multi-byte, so the actual number will be somewhat lower, but the arithmetic is the same.

Next is the oversized line. If a rendered line plus 4 exceeds Cap on its own, the loop now skips just that line and goes on. Take a first line that renders to 5000 characters followed by three short ones: today no lines appear and the card says "+4 more"; afterwards the three short ones appear with "+1 more". I considered shortening the line instead, but cutting rendered HTML risks splitting an entity or an anchor, and cutting the raw text needs a limit that accounts for both escaping and the URL. Counting it is honest and simple.

The byte budget, on the other hand, still stops the loop at the first line over it. Trying later, shorter lines there would give a tail with arbitrary holes. The existing sum, card.Lines.Count minus kept, covers both cases without change, because it only asks how many lines were appended. The order of the lines stays as it is in every case.

When a paragraph is full, the builder is flushed into a list and cleared, and the line opens the next one. The flush can never produce an empty paragraph: a line reaching that point fits alone, so the check can only fail when the builder already holds something. After the loop the last builder content is flushed too, unless nothing was appended.

More text makes a taller card, so a list that needs more than one paragraph gets its own section, using the collapsible and uncollapsibleWidgetsCount fields that Chat sections offer. One paragraph stays visible when folded, so without an oversized line the reader sees at first glance just what the card shows now. The header counts lines per level, in order of first appearance, so that an error further down is not hidden by the fold. It counts all the lines the card carries, including those cut, because those are the ones the reader would otherwise miss entirely. It does not include MoreCount, for which this code has only a number and no levels.

The layout then has up to three sections: the widgets gathered before the lines, the lines, and the count, button and footer. If nothing comes before the lines, the first section is left out, since Chat probably rejects a section without widgets. A list that fits in one paragraph keeps the present arrangement, with the paragraph among the other widgets of a single section. I prefer that to always splitting, because it leaves every card whose lines all fit today unchanged.

Callers need no change. Build keeps its signature and still returns one JSON string; the notification sender and the stand-in centre both pass it a card from CardBuilder.Build and use the result. What they can notice is a longer body with more sections for long lists, which is the point. CardBuilder may already trim lines before they arrive here; if so, the oversized case will be rare, but the loop should not depend on that.

One thing to check is the encoder in SlackPayload.JsonOptions. If it writes angle brackets or non-ASCII characters as \u sequences, the serialized paragraphs take more bytes than the budget counts. Chat's limit is around 32 kB as far as I know, so 12000 bytes leaves a fair margin, but a test with many linked, non-Latin lines should measure the final string.

Tests should pin down the boundaries: a list that fits one paragraph yields one section with the same output as before; one more line yields the collapsible section with two paragraphs; a list over the budget reports the exact remaining count including MoreCount. They should also cover an oversized line at the start, in the middle and as the only line, where no paragraph appears and the count is 1. A long list without text or facts should give two sections, neither of them empty, with the footer last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -12,14 +13,21 @@
 public static class GoogleChatPayload
 {
     /// <summary>
-    /// Length cap for the rendered card lines; lines that do not fit are counted into
-    /// the "+N more" paragraph.
+    /// Length cap for one paragraph of rendered card lines; lines that do not fit continue
+    /// in a further paragraph.
     /// </summary>
     private const int Cap = 4000;
 
     /// <summary>
+    /// UTF-8 size budget for all line paragraphs together, so a long list leaves room for the
+    /// rest of the card. Three bytes per character of Cap: one full paragraph always fits.
+    /// </summary>
+    private const int LineBytes = 3 * Cap;
+
+    /// <summary>
     /// One native Chat card string: text, up to 10 facts, the card lines, a "+N more"
-    /// paragraph for everything unrendered, an optional link button and a footer.
+    /// paragraph for everything unrendered, an optional link button and a footer. Lines that
+    /// need more than one paragraph get a collapsible section of their own.
     /// </summary>
     /// <exception cref="ArgumentNullException">card is null.</exception>
     public static string Build(NotificationCard card)
@@ -46,12 +54,15 @@
             });
         }
 
-        // Starts from the count the card already reports as omitted, then adds the lines cut by
-        // Cap below.
+        // Starts from the count the card already reports as omitted, then adds the lines left
+        // out below.
         var unrendered = card.MoreCount;
+        var sections = new JsonArray();
         if (card.Lines.Count > 0)
         {
+            var paragraphs = new List<string>();
             var b = new StringBuilder();
+            var spent = 0;
             var kept = 0;
             foreach (var line in card.Lines)
             {
@@ -59,12 +70,28 @@
                 var rendered = line.Url == null
                     ? NotificationText.Marker(line.Level) + " " + escaped
                     : $"{NotificationText.Marker(line.Level)} <a href=\"{Attr(line.Url)}\">{escaped}</a>";
-                // The 4 reserves room for the "<br>" separator. The first line that does not fit
-                // stops the loop, so later shorter lines are not tried and order is kept. With Cap
-                // 4000 and 3990 characters kept, a 7-character line gives 4001 and stops.
+                // The 4 reserves room for the "<br>" separator. A line too long for a paragraph of
+                // its own is left out alone; the lines after it are still tried.
+                if (rendered.Length + 4 > Cap)
+                {
+                    continue; // no silent drop: the line is counted as unrendered below
+                }
+
+                // The first line over the byte budget stops the loop, so the list ends in one
+                // place instead of going on with whichever shorter lines happen to fit.
+                var cost = Encoding.UTF8.GetByteCount(rendered) + 4;
+                if (spent + cost > LineBytes)
+                {
+                    break; // no silent drop: the remaining lines are counted as unrendered below
+                }
+
+                spent += cost;
+                // With Cap 4000 and 3990 characters in the paragraph, a 7-character line gives
+                // 4001 and opens the next one.
                 if (b.Length + rendered.Length + 4 > Cap)
                 {
-                    break; // no silent drop: the remaining lines are counted as unrendered below
+                    paragraphs.Add(b.ToString());
+                    b.Clear();
                 }
 
                 if (b.Length > 0)
@@ -78,11 +105,29 @@
             // Every line not appended is counted, so 12 lines with 9 kept and MoreCount 3 shows
             // "+6 more".
             unrendered += card.Lines.Count - kept;
-            // If even the first line exceeds Cap, no paragraph is added and all lines go into the
+            // If every line exceeds Cap, no paragraph is added and all lines go into the
             // "+N more" count.
             if (b.Length > 0)
             {
-                widgets.Add(Paragraph(b.ToString()));
+                paragraphs.Add(b.ToString());
+            }
+
+            if (paragraphs.Count > 1)
+            {
+                // The widgets so far close their section and the ones after the lines start a new
+                // one. Without text and facts there is nothing to close.
+                if (widgets.Count > 0)
+                {
+                    sections.Add(Section(widgets));
+                }
+
+                sections.Add(LineSection(card, paragraphs));
+                widgets = new JsonArray();
+            }
+            else if (paragraphs.Count == 1)
+            {
+                // A short list needs no folding and stays among the other widgets.
+                widgets.Add(Paragraph(paragraphs[0]));
             }
         }
         if (unrendered > 0)
@@ -108,6 +153,8 @@
         // The footer is always the last widget, so it follows the more-count and link button.
         widgets.Add(Paragraph($"<font color=\"{Color(card.Level)}\">{NotificationText.Marker(card.Level)}</font> <font color=\"#5f6368\">{Html(CardBuilder.Footer(card))}</font>"));
 
+        sections.Add(Section(widgets));
+
         var root = new JsonObject
         {
             ["cardsV2"] = new JsonArray(new JsonObject
@@ -120,11 +167,36 @@
                         ["title"] = NotificationText.OneLine(card.Title, NotificationLimits.Title),
                         ["subtitle"] = card.Source == null ? card.Level.ToString() : $"{card.Source} · {card.Level}",
                     },
-                    ["sections"] = new JsonArray(new JsonObject { ["widgets"] = widgets }),
+                    ["sections"] = sections,
                 },
             }),
         };
         return root.ToJsonString(SlackPayload.JsonOptions);
+    }
+
+    private static JsonObject Section(JsonArray widgets) => new JsonObject { ["widgets"] = widgets };
+
+    /// <summary>
+    /// The line paragraphs as a collapsible section; the first one stays visible when folded.
+    /// The header counts every line the card carries per level, also those left out, so an
+    /// error further down is not overlooked.
+    /// </summary>
+    private static JsonObject LineSection(NotificationCard card, List<string> paragraphs)
+    {
+        var tally = card.Lines
+            .GroupBy(line => line.Level)
+            .Select(group => $"{NotificationText.Marker(group.Key)} {group.Key}: {group.Count()}");
+        var widgets = new JsonArray();
+        foreach (var paragraph in paragraphs)
+        {
+            widgets.Add(Paragraph(paragraph));
+        }
+
+        var section = Section(widgets);
+        section["header"] = string.Join(" · ", tally);
+        section["collapsible"] = true;
+        section["uncollapsibleWidgetsCount"] = 1;
+        return section;
     }
 
     private static JsonObject Paragraph(string html) =>
